The card tests say they read the server before and after the commit, but most of them look only afterwards. A gift card credited as soon as it is added to the order, or a short card charged as soon as it is chosen, would pass unnoticed. The cinema pass test would also pass if the pass already carried the visit, and the unknown card test is content with any unchecked box on the screen. Each of these tests should fail when value or a visit moves too early, or when a refused card still ends up selected.

The header comment promises that the tests read the card's balance, or its visit registration, from the server before and after the commit. That promise is the point of these tests: a card screen that looks right says little about when the server changed. Several of the tests look at only one side of the commit, so they prove that the value arrives but not that it arrives at the right moment.

The sale is the clearest case. A comment there says the card gets its value at the commit, yet after the total reads € 25,00 the test goes straight to btnOrderItems and reads the card only once that is done. Suppose the program credits the card as soon as product row 0 is added. The total is still € 25,00, the balance afterwards is still 25, and the test passes. With a reading between the total and the commit, that same program gives 25 where 0 is expected, and the test fails where the mistake happens.

That early reading needs some care. The card is new, and I do not know from these lines whether the server already holds a record for it before the commit. The existing Balance helper dereferences GiftCard directly, so a missing record would end in a null reference instead of a useful comparison. I want a separate helper that counts a missing record as zero. Either form means the same thing here: no value on the card yet.

I prefer that to making Balance itself lenient. Balance serves readings of cards that must exist, and a card that vanishes from the server should not quietly turn into a balance of 0. That matters most in the test where the card ends empty, because its expected value is exactly 0. A lenient Balance would let a lost card pass there as an emptied one. Keeping the two apart leaves the strict readings strict.

The card with too little on it has the same gap. One call confirms the payment, presses btnOrderItems and confirms again, and only then is the balance compared with 0. If the card were charged when the payment is confirmed, it would go from 25 to 0 early and the final comparison would still hold. Splitting that call after the first wait gives a place to read the balance. A correct program shows 25 there and 0 at the end; the early-charging one shows 0 at the first reading and fails. The presses and waits keep their order, so the screens see the same sequence as before.

The visit is harder, because the test has no way to read a visit without asking for one. It calls RegisterVisit after the whole flow and expects the message that the pass is already registered for this show. That answer proves a visit exists, but not that this flow created it. If the pass came with a visit for show 101 from the start, the last assertion would pass even if the screen recorded nothing at all.

The obvious remedy is to call RegisterVisit at the start of the same test and expect no refusal. That does not work: the call presumably records a visit itself, so the later refusal would be the test's own doing. The flow might then also be refused for the same reason. The check has to live in a session of its own, where nothing depends on what the call leaves behind.

So I add a companion test that takes the same path up to the refused confirmation and then asks the server for the visit, with no pass entered. The answer must differ from the already-registered message. Now the two tests differ only in what follows the refusal, and together they tie the visit to that step. This rests on each session starting from fresh server data. The two tests that pay with the same gift card probably already depend on that, since both need it to hold 25 at the start.

I assert only that the first answer is not the refusal, rather than a particular success text, because nothing here states what an accepted visit answers. The pass code, the show number and the refusal message now have to agree across two tests, so they become constants. If the refusal were reworded in only one of them, the companion test would pass without checking anything. I also correct the comment that credits the commit with recording the visit: the second RegisterVisit shows that the visit is recorded, not which step did it.

The unknown card test has a different kind of weakness. It attempts to check dgCards[0].cbActivated and then looks for an unchecked cbActivated anywhere in the screen text. The index suggests that there can be more card rows, and the text it searches for carries no row number. If the first row were wrongly checked while a second stayed unchecked, the assertion would find the second and pass. Requiring as well that no cbActivated shows as checked closes that hole.

The wording for a checked box is an inference from the unchecked one: I expect [checked] where the screen now prints [unchecked]. That still has to be confirmed against the screen text, because a negative assertion on a wrong marker passes silently. The existing positive assertion stays beside it, so the test loses nothing in either case.

All of this stays within the tests, and every present assertion keeps its expected value. What should be pinned down is the moment of change: 0 and then 25 for a sold card, 25 and then 0 for a short one, and no visit until a pass is registered. The header comment also needs a small correction, since a visit cannot simply be read before the commit and is covered by a pair of tests instead.

@@ -1,7 +1,9 @@
 /*
  * Runs card sales and card payments end to end through ProgramSession. StartWithTickets puts
  * tickets on an order, and PayWithBioscoopbon opens the card screen for one code. The tests then
- * read the card's balance, or its visit registration, from the server before and after the commit.
+ * read the card's balance from the server before and after the commit. A visit cannot be read
+ * without asking for one, so two tests cover it: one asks after a pass is registered on the
+ * screen, the other asks in a session where no pass was entered.
  * Balances come from GetGiftCardInfo, so they show what the server holds, not what the screen
  * shows.
  */
@@ -18,8 +20,30 @@
         /// </summary>
         private const string Bioscoopbon = "6064365000000000012";
 
+        /// <summary>
+        /// A pass the server knows, without a visit to FirstShow when a session starts.
+        /// </summary>
+        private const string VisitPass = "CV4001";
+
+        /// <summary>
+        /// The server's number for the show that StartWithTickets selects.
+        /// </summary>
+        private const string FirstShow = "101";
+
+        /// <summary>
+        /// The server's answer when a pass already has a visit to the show.
+        /// </summary>
+        private const string AlreadyRegistered = "Deze pas is al geregistreerd voor deze voorstelling.";
+
         private static decimal Balance(ProgramSession pProgram, GiftCardKind pKind, string pCode)
             => pProgram.Server.GetGiftCardInfo(pKind, pCode, null).GiftCard.CurrentBalance;
+
+        /// <summary>
+        /// The balance of a card that is still being sold: 0 when the server has no record of it yet.
+        /// Cards that must exist are read with Balance, so that a lost card does not pass as an empty one.
+        /// </summary>
+        private static decimal BalanceOrZero(ProgramSession pProgram, GiftCardKind pKind, string pCode)
+            => pProgram.Server.GetGiftCardInfo(pKind, pCode, null)?.GiftCard?.CurrentBalance ?? 0m;
 
         /// <summary>Logs in and puts pCount tickets of the first ticket type of today's first show in the order.</summary>
         private static ProgramSession StartWithTickets(int pCount, int pTicketType = 0)
@@ -55,6 +79,9 @@
             // commit.
             lProgram.Do("click dgProducts[0].Toevoegen", "wait", "click OKButton");
             Assert.Equal("€ 25,00", lProgram.Text("lblTotaal"));
+            // The order holds the value now, the card does not.
+            Assert.Equal(0m, BalanceOrZero(lProgram, GiftCardKind.BioscoopBon, "6064365000000000099"));
+
             lProgram.Do("click btnOrderItems", "wait");
 
             var lCard = lProgram.Server.GetGiftCardInfo(GiftCardKind.BioscoopBon, "6064365000000000099", null).GiftCard;
@@ -91,6 +118,9 @@
 
             Assert.Contains("Haal eerst een bruikbare kaart op.", lProgram.Screen);
             Assert.Contains("CheckBox #cbActivated [unchecked]", lProgram.Screen);
+            // The line above is satisfied by the unchecked box of any card row, so no row may show
+            // a checked one either.
+            Assert.DoesNotContain("CheckBox #cbActivated [checked]", lProgram.Screen);
         }
 
         [Fact]
@@ -104,7 +134,11 @@
             Assert.Contains("Contant", lProgram.Screen);
             Assert.Contains("€ 9,50", lProgram.Screen);
 
-            lProgram.Do("click OKButton", "wait", "click btnOrderItems", "wait", "click OKButton", "wait");
+            // Confirming the split payment leaves the card alone: it still holds its 25.
+            lProgram.Do("click OKButton", "wait");
+            Assert.Equal(25m, Balance(lProgram, GiftCardKind.BioscoopBon, Bioscoopbon));
+
+            lProgram.Do("click btnOrderItems", "wait", "click OKButton", "wait");
 
             // The card is emptied to 0 at the commit.
             Assert.Equal(0m, Balance(lProgram, GiftCardKind.BioscoopBon, Bioscoopbon));
@@ -122,13 +156,28 @@
             // Confirming without a registered pass is refused.
             Assert.Contains("Nog niet alle passen zijn aangemeld.", lProgram.Screen);
 
-            lProgram.Do("click OKButton", "type dgCards[0].tbCardId CV4001", "click dgCards[0].btnRegister", "wait", "click OKButton", "wait");
+            lProgram.Do("click OKButton", "type dgCards[0].tbCardId " + VisitPass, "click dgCards[0].btnRegister", "wait", "click OKButton", "wait");
 
             Assert.Contains("De Kaarten zijn verwerkt.", lProgram.Screen);
-            // Registering the same pass for show 101 again is refused on the server, which shows
-            // the commit recorded the visit.
-            var lAgain = lProgram.Server.RegisterVisit(GiftCardKind.Cineville, "CV4001", "101");
-            Assert.Equal("Deze pas is al geregistreerd voor deze voorstelling.", lAgain.Message);
+            // Registering the same pass for the same show again is refused on the server, which
+            // shows the visit is recorded. That it was not there from the start is pinned by
+            // WithoutARegisteredPassTheServerHoldsNoVisit.
+            var lAgain = lProgram.Server.RegisterVisit(GiftCardKind.Cineville, VisitPass, FirstShow);
+            Assert.Equal(AlreadyRegistered, lAgain.Message);
+        }
+
+        [Fact]
+        public void WithoutARegisteredPassTheServerHoldsNoVisit()
+        {
+            // The same steps as the test above, up to the refused confirmation.
+            var lProgram = StartWithTickets(1, 1);
+            lProgram.Do("click btnOrderItems", "wait", "click OKButton");
+            Assert.Contains("Nog niet alle passen zijn aangemeld.", lProgram.Screen);
+
+            // No pass was entered, so the server must not know of a visit. Asking may record one
+            // itself, which is why this check has a session of its own.
+            var lFirst = lProgram.Server.RegisterVisit(GiftCardKind.Cineville, VisitPass, FirstShow);
+            Assert.NotEqual(AlreadyRegistered, lFirst.Message);
         }
     }
 }
